Deleting an activity is spelled out step by step in two tests, and the two copies disagree. One checks the confirmation question before accepting it, while the route limit test accepts whatever message is open. Both deletions should follow the same steps and verify the same question, so that a wrong or missing question is caught in either test. The existing checks must all remain.

Two tests delete an activity through the grid, and each one writes out the sequence itself: swipe the row, tap Delete, tap OK. In the test that deletes the "Break" row, the text of messageText is compared with "Are you sure you wish to delete this activity?" before OK is tapped. In the route test, which deletes the "Started" row, OK follows Delete directly. A change to the delete steps therefore has to be made twice, and the weaker copy says nothing about what it agrees to.

TapAndConfirm already has the shape I want for stopping and restarting: it picks a row, compares the question and taps OK. I add DeleteActivity beside it for the swipe and Delete steps, and I move the shared ending into Confirm, which both helpers call. Widening TapAndConfirm with a flag for swiping would be the other option, but its summary describes a tap on the row, and a flag would mix two different gestures in one method. DeleteActivity takes no question parameter, because there is only one delete question, and keeping the text in one place is the point of the change.

Take "Started" as an example. At present the test swipes that row, taps Delete and taps OK without reading messageText. If the message asked something unrelated but OK still deleted the row, the assertions after it would see 4 routes used and 4 stored items, and they would pass. With DeleteActivity("Started"), Confirm compares the text first, so the test fails on the wrong question before OK is tapped. For "Break" the comparison and the order of Swipe, Delete, question and OK are the same as today.

One detail does move in the "Break" case. The deleted item is now read before the swipe, whereas today it is read between the swipe and the tap on Delete. It has to be read before DeleteActivity runs, since afterwards the row should be gone. Both the lookup and the swipe search for the text "Break", and a swipe should not reorder the rows, so the Id used by the DoesNotContain check should belong to the same activity. TapAndConfirm keeps its signature and its behaviour, so its callers need no change.

The stricter check in the route test rests on one assumption: the app probably asks the same question for a running route activity as it does for the "Break" row. That has to be confirmed by running the route test. If the wording turned out to differ, that would be worth knowing, and the question could then become a parameter. No new test is needed, because the two existing ones exercise the shared steps, and the assertions on the route counter, the stored items and the remaining rows stay as they are.

@@ -93,6 +93,20 @@
         static void TapAndConfirm(string rowText, string question)
         {
             Driver.Pick("dataGrid", Row("dataGrid", rowText));
+            Confirm(question);
+        }
+
+        /// <summary>Swipes the activity's row, taps Delete and confirms.</summary>
+        static void DeleteActivity(string rowText)
+        {
+            Driver.Swipe("dataGrid", Row("dataGrid", rowText));
+            Driver.Tap("Delete");
+            Confirm("Are you sure you wish to delete this activity?");
+        }
+
+        /// <summary>Checks the question in the open message, then answers it with OK.</summary>
+        static void Confirm(string question)
+        {
             Assert.Equal(question, Phone.Text("messageText"));
             Driver.Tap("OK");
         }
@@ -200,9 +214,7 @@
             Driver.Back();
             Phone.On<ActivityPage>();
             Driver.Tap("Activities");
-            Driver.Swipe("dataGrid", Row("dataGrid", "Started"));
-            Driver.Tap("Delete");
-            Driver.Tap("OK");
+            DeleteActivity("Started");
             // Deleting a route activity gives its route back, so the counter drops to 4.
             Assert.Equal(4, LocalSettings.AppRouteTracksUsed);
             Assert.Equal(4, Stored().Count);
@@ -232,11 +244,8 @@
             Assert.Equal(3, Stored().Count);
             Assert.Equal(2, Stored().Count(x => x.TimesheetStatus == 0));
 
-            Driver.Swipe("dataGrid", Row("dataGrid", "Break"));
             var deleted = Activity("Break");
-            Driver.Tap("Delete");
-            Assert.Equal("Are you sure you wish to delete this activity?", Phone.Text("messageText"));
-            Driver.Tap("OK");
+            DeleteActivity("Break");
             Assert.DoesNotContain(Stored(), x => x.Id == deleted.Id);
             // Only TimesheetItem rows are counted, so group headers don't affect the number.
             Assert.Equal(2, Driver.Rows(Driver.Find<SfDataGrid>("dataGrid")).Count(r => r is TimesheetItem));
